On the grading debug page, the fold checkboxes can only be ticked one row at a time. Every tick is also lost as soon as either the before or the after snapshot is replaced. Someone comparing gear has to tick the same rows again after each new snapshot, which makes repeated comparisons tedious.

The base attributes, the real attributes and the units should each get a heading where all rows of that group can be ticked or cleared with one click. A row's tick should survive new snapshots for as long as its entry is still there.

The page pairs each entry of the before snapshot with its partner in the after snapshot and draws a row with a fold checkbox for each pair. That checkbox is the only control over how a row is written out, and it lives in the Folded flag of the row's Folder object. So the tick lasts exactly as long as the Folder does, and nothing else remembers it.

The Folder does not last long. Update compares snapshot references, and any different object on either side triggers CreateFolders. At present that method clears all three lists first and then fills them with new folders whose Folded is set to false. A debug page like this is probably used by changing something, looking, and changing something again, so the ticks vanish at the very moment they would be useful a second time.

The second half of the need is volume. There are three lists, and the only way to switch a whole list is to click each of its rows. Keeping ticks without a group switch would still leave a long first round of clicking. A group switch without keeping ticks would have to be pressed again after every snapshot. The two belong together, because both concern keeping the chosen level of detail on the page.

For the group switch I want one heading row per list, drawn directly before the loop that paints that list, with a label and two buttons. One page-wide button beside the existing toggles would be shorter. However, the three groups are different kinds of data, and someone studying units probably does not want every attribute row switched along with them. The headings also mark where one group ends and the next begins, which the page does not show today.

Two buttons suit this better than a single group checkbox. A checkbox would need a rule for a group in which some rows are ticked and others are not, and it would be a second piece of state to keep in step with the rows. Buttons simply write the flag to every folder in the list and hold nothing themselves. I label them 全选 and 全不选, which say what happens to the checkboxes and make no promise about the text that Literalize then produces.

The buttons act on the whole list, including rows that the skipIdentical toggle is currently hiding. Those rows still exist as folders, so when the toggle is switched off they appear in the same state as their neighbours. Restricting the buttons to the rows on screen would mean repeating the equality check in the heading, and it would leave mixed groups behind once the filter is lifted.

Layout needs a moment's care, since the immediate-mode interface expects the same controls in its layout pass and in the event pass that follows. The heading is drawn unconditionally once both snapshots exist, and a click changes only flags, never the number of rows. The labels may come out with different text during that one event, but a single fold checkbox can already have that effect, so nothing new arises there.

For keeping ticks, the natural identity of a row is the key already used to find its partner: Type for base and real attributes, Index for units. Carrying flags over by list position would be simpler, but it would move a tick to the wrong entry if the order changed or an entry dropped out. Comparing the entries themselves would be wrong too, because their values are exactly what is expected to change between snapshots.

So CreateFolders holds on to the three old lists, starts three new ones, and asks a small generic helper for each entry's earlier flag. The helper walks the old list and returns the flag of the first folder whose Left matches, or false when there is none. I compare Type with Equals, so I do not have to assume what kind of value it is. The search is linear inside a loop, but it runs only when a snapshot reference changes, not on each frame, so I see no need for a dictionary.

Take units with Index 0, 1 and 2, where only unit 1 is ticked, and let the manager hand out a new after snapshot. Under the present lines all three folders come back with Folded set to false. Under the new lines the helper finds false, true and false in the old list, and unit 1 stays ticked. If the same user first clicks 全选 on the units and the next before snapshot holds units 0 to 3, units 0, 1 and 2 stay ticked while unit 3, which has no earlier folder, starts unticked.

The gap between snapshots matters as well. Either reference may be null, and Paint returns early in that case. At present the lists are cleared before that same null check in CreateFolders, so a moment without a snapshot would still wipe every tick even with a matching helper in place. I therefore put the check first and leave the lists untouched. The rows they hold are stale then, but Paint draws none of them, and the next complete pair of snapshots replaces them. The price is that a few old entries stay referenced a little longer, which is acceptable on a debug page.

One limit I accept is that an entry absent from one complete before snapshot loses its tick, because the next rebuild only looks at the lists just before it. Remembering keys for good would need a separate store per key type and a rule for when to forget. That is more machinery than a checkbox deserves, and an entry that comes back unticked behaves like any new one.

The pairing itself stays as it is. Partners are still found through GetBase, GetReal and GetItemEx with the same arguments, rows still follow the order of the before snapshot, and entries that exist only in the after snapshot are still not listed. The page keeps its parameterless constructor, so the console that registers it with AddPage needs no change. The comments that describe the reset on rebuild and the overall painting order do become untrue, so they have to change with the code.

Tests should pin down the carry-over rules first: a ticked entry keeps its flag when either snapshot object is replaced, the flag follows the key when the order changes, a new entry starts unticked, and a spell with one snapshot null loses nothing. For the headings, it is enough to check that each pair of buttons changes only its own group and also reaches rows hidden by the skipIdentical toggle. The painter is private and draws through the interface library, so the heading part is probably easiest to check by hand on the page.

@@ -3,9 +3,11 @@
  * side, with the before snapshot on the left and the after snapshot on the right. Each frame,
  * OnGUI first lets the nested painter check whether either snapshot reference has changed. If one
  * has, the painter rebuilds its row lists by pairing every entry of the before snapshot with the
- * matching entry of the after one. Painting then draws one row per pair, each with a fold
- * checkbox, followed by five summary rows. The page's skipIdentical toggle is read by the painter
- * so it can leave out rows whose two sides are equal.
+ * matching entry of the after one, and carries the fold state of known entries over. Painting then
+ * draws three sections (base attributes, real attributes, units), each with a heading whose buttons
+ * tick or clear all fold checkboxes of the section, and one row per pair with its own checkbox.
+ * Five summary rows follow. The page's skipIdentical toggle is read by the painter so it can leave
+ * out rows whose two sides are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
 
 			/// <summary>
 			/// Compares references, not contents: folders are rebuilt only when the manager hands
-			/// out a different snapshot object, and each rebuild resets every Folded flag to false.
+			/// out a different snapshot object. A rebuild keeps the Folded flag of every entry that
+			/// already had a folder; entries that are new start with false.
 			/// </summary>
 			public void Update()
 			{
@@ -91,6 +94,7 @@
 				{
 					return;
 				}
+				this.PutHeading<FightPowerSnapshot.BaseAttribute>("基础属性", this.baseAttributes);
 				foreach (SnapshotPainter.Folder<FightPowerSnapshot.BaseAttribute> folder in this.baseAttributes)
 				{
 					this.PutLine(folder, page, delegate(SnapshotPainter.Folder<FightPowerSnapshot.BaseAttribute> f, StringBuilder sb)
@@ -103,6 +107,7 @@
 						f.Right.Literalize(sb, f.Left, 0, f.Folded);
 					});
 				}
+				this.PutHeading<FightPowerSnapshot.RealAttribute>("实际属性", this.realAttributes);
 				foreach (SnapshotPainter.Folder<FightPowerSnapshot.RealAttribute> folder2 in this.realAttributes)
 				{
 					this.PutLine(folder2, page, delegate(SnapshotPainter.Folder<FightPowerSnapshot.RealAttribute> f, StringBuilder sb)
@@ -115,6 +120,7 @@
 						f.Right.Literalize(sb, this.right, f.Left, 0, f.Folded);
 					});
 				}
+				this.PutHeading<FightPowerSnapshot.CalcUnit>("计算单元", this.units);
 				foreach (SnapshotPainter.Folder<FightPowerSnapshot.CalcUnit> folder3 in this.units)
 				{
 					this.PutLine(folder3, page, delegate(SnapshotPainter.Folder<FightPowerSnapshot.CalcUnit> f, StringBuilder sb)
@@ -130,6 +136,33 @@
 				this.PutLine<double>("属性战力：", this.left.Miscellaneous.SumPower, this.right.Miscellaneous.SumPower);
 				this.PutLine<double>("技能战力：", this.left.Miscellaneous.SkillPower, this.right.Miscellaneous.SkillPower);
 				this.PutLine<long>("合计战力：", this.left.Miscellaneous.Value, this.right.Miscellaneous.Value);
+			}
+
+			/// <summary>
+			/// Draws the heading of one section with two buttons that tick or clear the checkbox of
+			/// every row in it, including rows that skipIdentical currently hides.
+			/// </summary>
+			private void PutHeading<T>(string name, List<SnapshotPainter.Folder<T>> folders)
+			{
+				GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+				GUILayout.Label(name, new GUILayoutOption[0]);
+				if (GUILayout.Button("全选", new GUILayoutOption[0]))
+				{
+					SnapshotPainter.SetFolded<T>(folders, true);
+				}
+				if (GUILayout.Button("全不选", new GUILayoutOption[0]))
+				{
+					SnapshotPainter.SetFolded<T>(folders, false);
+				}
+				GUILayout.EndHorizontal();
+			}
+
+			private static void SetFolded<T>(List<SnapshotPainter.Folder<T>> folders, bool folded)
+			{
+				foreach (SnapshotPainter.Folder<T> folder in folders)
+				{
+					folder.Folded = folded;
+				}
 			}
 
 			private void PutLine<T>(SnapshotPainter.Folder<T> folder, ConsolePageGrading page, SnapshotPainter.L<T> l1, SnapshotPainter.L<T> l2) where T : IEquatable<T>
@@ -169,41 +202,75 @@
 			/// <summary>
 			/// Only entries present in the before snapshot get a row. Base and real attributes find
 			/// their partner by Type, and units find theirs by Index via CollectionUtils.GetItemEx.
-			/// An entry that exists only in the after snapshot is never listed.
+			/// An entry that exists only in the after snapshot is never listed. Each new folder takes
+			/// over the Folded flag of the previous folder with the same Type or Index.
 			/// </summary>
 			private void CreateFolders()
 			{
-				this.baseAttributes.Clear();
-				this.realAttributes.Clear();
-				this.units.Clear();
+				// The lists stay as they are while a snapshot is missing. Paint draws none of their
+				// rows then, but their Folded flags are needed once both snapshots exist again.
 				if (this.left == null || this.right == null)
 				{
 					return;
 				}
+				List<SnapshotPainter.Folder<FightPowerSnapshot.BaseAttribute>> oldBases = this.baseAttributes;
+				List<SnapshotPainter.Folder<FightPowerSnapshot.RealAttribute>> oldReals = this.realAttributes;
+				List<SnapshotPainter.Folder<FightPowerSnapshot.CalcUnit>> oldUnits = this.units;
+				this.baseAttributes = new List<SnapshotPainter.Folder<FightPowerSnapshot.BaseAttribute>>();
+				this.realAttributes = new List<SnapshotPainter.Folder<FightPowerSnapshot.RealAttribute>>();
+				this.units = new List<SnapshotPainter.Folder<FightPowerSnapshot.CalcUnit>>();
 				foreach (FightPowerSnapshot.BaseAttribute left in this.left.Bases)
 				{
-                    this.baseAttributes.Add(new Folder<FightPowerSnapshot.BaseAttribute> { 
-                        Left = left, 
-                        Right = this.right.GetBase(left.Type), 
-                        Folded = false 
+					bool folded = SnapshotPainter.WasFolded<FightPowerSnapshot.BaseAttribute>(oldBases, delegate(FightPowerSnapshot.BaseAttribute old)
+					{
+						return old.Type.Equals(left.Type);
+					});
+					this.baseAttributes.Add(new Folder<FightPowerSnapshot.BaseAttribute> {
+                        Left = left,
+                        Right = this.right.GetBase(left.Type),
+                        Folded = folded
                     });
 				}
 				foreach (FightPowerSnapshot.RealAttribute left2 in this.left.Reals)
 				{
-					this.realAttributes.Add(new Folder<FightPowerSnapshot.RealAttribute> { 
-                        Left = left2, 
-                        Right = this.right.GetReal(left2.Type), 
-                        Folded = false 
+					bool folded2 = SnapshotPainter.WasFolded<FightPowerSnapshot.RealAttribute>(oldReals, delegate(FightPowerSnapshot.RealAttribute old)
+					{
+						return old.Type.Equals(left2.Type);
+					});
+					this.realAttributes.Add(new Folder<FightPowerSnapshot.RealAttribute> {
+                        Left = left2,
+                        Right = this.right.GetReal(left2.Type),
+                        Folded = folded2
                     });
 				}
 				foreach (FightPowerSnapshot.CalcUnit left3 in this.left.Units)
 				{
-					this.units.Add(new Folder<FightPowerSnapshot.CalcUnit> { 
-                        Left = left3, 
-                        Right = CollectionUtils.GetItemEx<FightPowerSnapshot.CalcUnit>(this.right.Units, left3.Index), 
-                        Folded = false 
+					bool folded3 = SnapshotPainter.WasFolded<FightPowerSnapshot.CalcUnit>(oldUnits, delegate(FightPowerSnapshot.CalcUnit old)
+					{
+						return old.Index == left3.Index;
+					});
+					this.units.Add(new Folder<FightPowerSnapshot.CalcUnit> {
+                        Left = left3,
+                        Right = CollectionUtils.GetItemEx<FightPowerSnapshot.CalcUnit>(this.right.Units, left3.Index),
+                        Folded = folded3
                     });
 				}
+			}
+
+			/// <summary>
+			/// Returns the Folded flag of the first folder whose before entry matches, or false when
+			/// the entry had no folder yet.
+			/// </summary>
+			private static bool WasFolded<T>(List<SnapshotPainter.Folder<T>> oldFolders, Predicate<T> match)
+			{
+				foreach (SnapshotPainter.Folder<T> folder in oldFolders)
+				{
+					if (match(folder.Left))
+					{
+						return folder.Folded;
+					}
+				}
+				return false;
 			}
 
 			private FightPowerSnapshot left;
